Emergency system messages come out in the wrong order. When one poll brings several, the last is shown first, and an emergency message from a later poll jumps ahead of older ones still waiting. A notice sent in parts, or a warning followed by its update, therefore reads backwards. Emergency messages should be handed out in the order they were received, both within one response and across polls, while still going ahead of every waiting normal message. This means a newer emergency message now waits behind older undisplayed ones. Pausing and the message count should keep working as they do.

There is one linked list for both kinds of message, and PopMessage always takes its first node. Each emergency message in a response goes in through AddFirst, inside a loop that runs forward over emergencyList. Putting items one after another at the front of a list that is read from the front makes it a stack, so the emergency part of the queue is last in, first out. The comment beside the call even says that the batch is reversed.

Take a queue holding one normal message N1 and a response carrying E1 then E2. Under the present lines the list becomes E2, E1, N1, and E2 is popped first. If the next poll brings E3 before anything has been popped, the list is E3, E2, E1, N1. What I want after the same two polls is E1, E2, E3, N1: the emergency messages keep the order of the response, and the normal one still waits behind all of them.

The comment after the loop says that the next request starts one second after the last item's sendDate. That only makes sense if the server probably sends the list oldest first, so following response order should also mean following send order. I do not sort by sendDate here. Response order is what the polling already relies on, and sorting would bring in a second notion of order that nobody asks for.

The smallest fix would be to run the loop backwards and keep AddFirst. That repairs a single batch but not the second half of the problem: E3 from a later poll would still land in front of E1 and E2 if they are waiting. Two separate lists would give the right order, but messageCount reads _messageList.Count, so it would have to become a sum, and PopMessage would need to choose between lists. Callers rely on that count to know whether anything is waiting, so I prefer to leave the single list and its meaning alone.

Instead I remember where the emergency section ends. _lastEmergencyNode holds the node of the last waiting emergency message, or null if there is none. EnqueueEmergency uses AddFirst when it is null and AddAfter on that node otherwise, and stores the node it gets back. In the example E1 goes to the front, E2 goes after E1, and E3 goes after E2, with N1 behind them throughout. Both calls are constant time, so there is no walk through the list to find the boundary.

The delicate part is popping. If the remembered node leaves the list while the field still points to it, the next AddAfter throws an InvalidOperationException, because the node no longer belongs to the list. So PopMessage compares the first node with _lastEmergencyNode and clears the field when they are the same. With E1 and E2 waiting, popping E1 leaves the marker on E2, and an arriving E3 still goes behind E2. Popping E2 clears it, and a later E3 goes to the front, ahead of N1. Popping a normal message never matches, since the marker is already null once the emergency section is used up.

The early return for an empty queue or a set receivePause comes before any of this, so a paused call touches neither the list nor the marker. Messages that arrive during a pause simply line up in order. Emergency messages are still queued without ComposeMessage, and I keep that remark while dropping the one about reversal. The description at the top of the file, which says they are put at the front, has to be corrected as well.

A test should pin down the order within one batch, the order across two polls with a normal message waiting, and a second poll after only some of the emergency messages have been popped. The most important case is an emergency message arriving after all earlier ones have been popped while normal ones remain, because that is where a stale marker would fail. Checking messageCount after each step would confirm that the count still covers both kinds.

@@ -1,9 +1,10 @@
 /*
  * Singleton that polls the server for system messages and queues them for display. Once
  * MaldivesCore is available, Update starts the Collect coroutine a single time; each loop requests
- * messages using the normal and emergency check times, puts emergency messages at the front and
- * composable normal messages at the back of one linked list, then moves each check time past the
- * last message received. PopMessage hands out messages from the front unless receiving is paused.
+ * messages using the normal and emergency check times, puts emergency messages ahead of all normal
+ * ones, in the order received, and composable normal messages at the back of one linked list, then
+ * moves each check time past the last message received. PopMessage hands out messages from the
+ * front unless receiving is paused.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 	DateTime _emergencyMsgCheckTime = DateTime.UtcNow.AddMinutes(-3);
 
 	LinkedList<SystemMessage> _messageList = new LinkedList<SystemMessage>();
+	/// <summary>
+	/// Node of the last emergency message still waiting in _messageList, or null when none is
+	/// waiting. Every node up to and including this one is an emergency message, and every node
+	/// after it is a normal message.
+	/// </summary>
+	LinkedListNode<SystemMessage> _lastEmergencyNode = null;
 	public bool receivePause { get; set; }
 	public int messageCount { get => _messageList.Count; }
     /// <summary>
@@ -62,10 +69,9 @@
 					{
 						for(int i=0; i<emergencyList.Count; i++)
                         {
-							// Adding each one at the front reverses the batch, so the last
-							// emergency message in the response is popped first; emergency
-							// messages are queued without ComposeMessage.
-							_messageList.AddFirst(emergencyList[i]);
+							// Emergency messages keep the order of the response and are queued
+							// without ComposeMessage.
+							EnqueueEmergency(emergencyList[i]);
                         }
 						// The next request starts one second after the last item's sendDate, so
 						// list order from the server decides which time is kept.
@@ -97,10 +103,27 @@
 		if (_messageList.Count == 0 || receivePause)
 			return null;
 
-		var msg = _messageList.First.Value;
+		var node = _messageList.First;
+		// The marker must not outlive its node: adding after a node that has left the list throws.
+		if (node == _lastEmergencyNode)
+			_lastEmergencyNode = null;
+
 		_messageList.RemoveFirst();
-		return msg;
+		return node.Value;
     }
+
+	/// <summary>
+	/// Queues an emergency message behind the emergency messages already waiting and ahead of
+	/// every normal message, so that emergency messages are popped in the order received.
+	/// </summary>
+	void EnqueueEmergency(SystemMessage msg)
+    {
+		if (_lastEmergencyNode == null)
+			_lastEmergencyNode = _messageList.AddFirst(msg);
+		else
+			_lastEmergencyNode = _messageList.AddAfter(_lastEmergencyNode, msg);
+    }
+
     public override void OnReset()
     {
     }
